The file's header promises that press, discard and removal undo the cylinder's placement. Pressing does not fully do that. After the cylinder sits in a character's OxygenCilinder slot and is picked up, its first child's sprite stays visible while it is dragged. After it sits in a hand and is picked up, the 0.03 step back in z is never given back. Moving it from hand to hand can therefore push it further back each time.

Each way of leaving a placement should undo exactly what the placement applied, and nothing more.

The component reacts to four PickController events. Accepting into a character's OxygenCilinder slot changes several things. It enables the first child's SpriteRenderer, sets the second child's local position to (0,0,0.06f), and calls scaleTeenKid. That call sets an absolute scale and an absolute local position, (0,0.34f,0) for teens and (0,0.3f,0) for boys and girls.

Accepting into CharHandL or CharHandR calls onlyScaleTeenKid instead. That sets the scale and subtracts 0.03 from the current local z, a relative change.

Discard and removal share HandleWasDiscarded. It zeroes z, resets rotation and scale, hides the first child's sprite and puts the second child back at zero. HandleMouseDown only resets scale, rotation and the second child's position.

So the press handler undoes less than the placements apply. It never touches the first child's sprite, so a cylinder taken out of the slot keeps showing it during the drag. It never touches z, so the hand's relative step stays applied.

Take a teen holding the cylinder at hand z 0. Accepting makes z -0.03 and scale 0.8. Pressing it sets scale back to 1 but leaves z at -0.03. If the next hand keeps the current z while positioning the cylinder, accepting again makes z -0.06. Each further hop moves it another 0.03 back.

Only discard or removal ends this, and only because it zeroes z outright. The root cause is that the component has no memory of which placement it applied. Each handler resets a fixed subset of properties and hopes that subset matches.

I want the component to record the applied placement and undo exactly that. A small private enum with None, Slot and Hand holds which fit is active, and a float holds how far the hand stepped back in z. One private method undoes the fit for all three exits. If the fit is Hand, it adds the recorded offset back to z. It then resets rotation, hides the first child's sprite, zeroes the second child, restores scale, and clears the fit, the offset and currentCharacter.

HandleMouseDown calls it before pc.RecalculateBounds, so bounds are still computed on the restored size. HandleWasDiscarded calls it and then zeroes z as it does today. Discard and removal therefore end in the same state as before.

I considered the simpler alternative of copying the discard body into the press handler. That would zero z on press, which throws away the position the hand gave the cylinder rather than just the step the component added. Giving back only the recorded offset is the precise inverse.

I also considered calling the undo at the start of every accept. That is unsafe if a container rewrites the position before raising the accept event, which it probably does for at least some containers. In that case adding the old offset back would move a freshly placed cylinder. Press, discard and removal are the points where the component still owns the position, so the undo lives there.

onlyScaleTeenKid becomes a method that picks the scale for the character type and applies it. It sets the offset to 0.03, subtracts it from z, and returns true. For any type other than teen, boy or girl it returns false and changes nothing, exactly as today.

HandleWasAccepted marks the fit as Hand only when that returns true. An unmatched character type therefore leaves no offset to restore, and pressing such a cylinder will not nudge it forward by 0.03 it never lost. The slot branch marks the fit as Slot unconditionally, because it always shows the sprite and moves the second child even when scaleTeenKid matches no type.

Under the new code the teen example goes: accept gives z -0.03, press restores z 0 and scale 1, and the next hand gives -0.03 again, not -0.06. For the slot, press now hides the sprite and zeroes the second child, which matches the header comment.

Several comments need updating. The summary on HandleWasDiscarded now names the shared undo. The one on onlyScaleTeenKid now mentions the remembered step and the return value. The new field and method get short comments of their own.

What stays open is a hand-to-hand accept with no press, discard or removal in between. It would still apply a second step. Since the recorded offset is overwritten with 0.03, a press would then give back only one step. Normal play seems to go through press or removal first, so I leave that path alone.

Callers of the events see no signature change. scaleTeenKid, the literal factors and the bounds recalculation are untouched. The existing drop of a cylinder into a mom's OxygenCilinder slot still shows the sprite and moves the second child, because the slot branch is unchanged apart from recording the fit.

A test should pin several cases. Drop into a slot and press: the first child's sprite is disabled. Drop into a teen's hand at z 0 and press: z is back at 0. Repeat hand, press, hand: z settles at -0.03. Finally, a hand on a character type with no match must leave z unchanged through accept and press.

@@ -8,8 +8,13 @@
 
 namespace Zalmera {
 	public class OxygenCilinder : MonoBehaviour {
+		enum Fit { None, Slot, Hand }
+
 		PickController pc;
 		CharController currentCharacter;
+		// Which placement is applied now and how far a hand stepped it back in z, so it can be undone exactly.
+		Fit currentFit = Fit.None;
+		float handZOffset = 0;
 		// Use this for initialization
 		void Start () {
 			pc = GetComponent<PickController>();
@@ -19,23 +24,35 @@
 			pc.OnWasRemoved += HandleWasDiscarded;
 		}
 		void HandleMouseDown(){
-			transform.localScale = Vector3.one;
-			transform.localEulerAngles = Vector3.zero;
-			transform.GetChild(1).transform.localPosition = Vector3.zero;
+			clearFit();
 
 			// Bounds are recalculated after the reset so picking matches the restored size.
 			pc.RecalculateBounds();
 		}
 
 		/// <summary>
-		/// Shared by discard and removal; hides the first child's sprite again and zeroes z.
+		/// Shared by discard and removal; undoes the current fit and zeroes z.
 		/// </summary>
 		void HandleWasDiscarded(Container con){
+			clearFit();
 			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0);
+		}
+
+		/// <summary>
+		/// Undoes whatever placement is applied: gives back the z a hand took, resets rotation,
+		/// hides the first child's sprite, puts the second child back at zero and restores scale.
+		/// </summary>
+		void clearFit(){
+			if(currentFit==Fit.Hand){
+				transform.localPosition += new Vector3(0,0,handZOffset);
+			}
 			transform.localEulerAngles = Vector3.zero;
 			transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 			transform.GetChild(1).transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
+			currentFit = Fit.None;
+			handZOffset = 0;
+			currentCharacter = null;
 		}
 
 		void HandleWasAccepted(Container con){
@@ -44,10 +61,13 @@
 				transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
 				transform.GetChild(1).transform.localPosition = new Vector3(0,0,0.06f);
 				scaleTeenKid(0.75f,0.85f);
+				currentFit = Fit.Slot;
 			}
 			if(con.tagName==TagName.CharHandL || con.tagName==TagName.CharHandR){
 				currentCharacter= con.GetComponentInParent<CharController>();
-				onlyScaleTeenKid(0.8f,0.67f);
+				if(onlyScaleTeenKid(0.8f,0.67f)){
+					currentFit = Fit.Hand;
+				}
 			}
 		}
 
@@ -65,16 +85,22 @@
 			}
 		}
 		/// <summary>
-		/// Unlike scaleTeenKid this keeps x and y and subtracts 0.03 from z.
+		/// Unlike scaleTeenKid this keeps x and y and subtracts 0.03 from z, remembering the step so
+		/// press, discard and removal can give it back. Returns false when the character type gets no fit.
 		/// </summary>
-		void onlyScaleTeenKid(float teen,float kid){
+		bool onlyScaleTeenKid(float teen,float kid){
+			float scale;
 			if(currentCharacter.CharType == CharController.CharacterType.TEENBOY || currentCharacter.CharType == CharController.CharacterType.TEENGIRL){
-				transform.localScale= new Vector3(teen,teen,1);
-				transform.localPosition -= new Vector3(0,0,0.03f);
+				scale = teen;
 			}else if(currentCharacter.CharType == CharController.CharacterType.BOY || currentCharacter.CharType == CharController.CharacterType.GIRL){
-				transform.localScale = new Vector3(kid,kid,1);
-				transform.localPosition -= new Vector3(0,0,0.03f);
+				scale = kid;
+			}else{
+				return false;
 			}
+			transform.localScale = new Vector3(scale,scale,1);
+			handZOffset = 0.03f;
+			transform.localPosition -= new Vector3(0,0,handZOffset);
+			return true;
 		}
 	}
 }
